The sticky-printer memory has two weak spots. The age limit only matters when the table reaches its ceiling. On a quiet installation, a job from days ago still pins a repeat request to its old printer, and if that printer is busy the request fails instead of going elsewhere. On a busy installation where every job is recent, pruning frees nothing, so the table grows past the ceiling and is rebuilt on every completed job. Stickiness should end when the configured age says so, the ceiling should be a real bound, and concurrent sessions should not corrupt the table.

Today the installation remembers the last completed PrintJob per reference string in a Hashtable. JobComplete calls VacuumStickyPrinters and then stores the new job. LastJob returns whatever is stored under the reference string, with no further check. FindServicingPrinter asks LastJob for the previous job and gives that job's printer preference whenever the printer still belongs to the requested group. m_stickyJobVacuumAgeInHours is read in only one place: the vacuum, which does nothing until the table holds at least m_stickyJobVacuumCeiling entries.

The first consequence is that the age limit does not limit how long a job stays sticky. Take the defaults of 2000 and 4 hours, and a quiet site with ten remembered jobs. Suppose "REF1" went to printer P2 six hours ago, and a new request for "REF1" in P2's group arrives while P2 is unavailable. LastJob returns the six-hour-old job and P2 is still in the group. If P2 is not in the ignore list, FindServicingPrinter throws -11. If P2 is ignored, it throws -2 with "Same printer not available.". Either way the request fails, even though the settings say the job stopped mattering two hours ago and the group may have other free printers.

The second consequence shows up at volume. With the table at 2000 entries all younger than four hours, the vacuum copies all 2000 into a fresh table, drops nothing, and the new job makes 2001. The next completion finds the count still at or above the ceiling and does the whole copy again. So each completed job costs a full pass over the table, and the table keeps growing. The ceiling works as a trigger for repeated work, not as a bound.

The third issue is concurrency. SocketServer creates a PccPlusSession per connection, and those sessions probably complete jobs on separate threads. A Hashtable tolerates many readers and one writer, but not two writers. Worse, the vacuum replaces _stickyPrinters while another thread may be writing to the old table or reading through it. I will guard every access to the table with one private lock object. It is marked XmlIgnore like its neighbours, although a private field is never serialized anyway. The saved settings format does not change.

For the age problem I am applying the existing limit at lookup time as well as during the vacuum, rather than adding a second setting. The expiry test moves into a helper, IsStickyJobExpired, with the same arithmetic the vacuum uses now: hours times 3600 times TimeSpan.TicksPerSecond. A job counts as expired when the elapsed ticks are at least that limit, which is exactly the negation of the vacuum's present "less than" survival test. LastJob and the vacuum therefore cannot disagree about which jobs are alive. When LastJob meets an expired job it removes the entry on the spot and returns null, so the stale job cannot steer a later request either.

I prefer this over changing FindServicingPrinter to fall back to another printer when the remembered one is busy. Its -11 and -2 exceptions are documented behaviour that callers may rely on. The real fault is that a job which should have been forgotten is still presented as the previous job. With the fix, FindServicingPrinter's own logic stays as it is. Only its comments and summary change to say that a remembered job counts only while it is younger than m_stickyJobVacuumAgeInHours.

For the growth problem, the vacuum first keeps only unexpired jobs, as now. If more than a low-water mark remain, it sorts the survivors oldest first and evicts from the front until the low-water mark is reached. Sorting needs an IComparer. A small private nested comparer that compares TimeStamp().Ticks uses nothing but what the file already calls on PrintJob. ArrayList.Sort is not stable, but ties between jobs with identical ticks do not matter for choosing which to drop.

The low-water mark is the ceiling minus a quarter of it, with at least one entry of headroom, and never below zero. With 2000 that gives 1500. After a vacuum the table holds at most 1500 entries, the new job brings it to 1501, and the next vacuum comes only after about 499 more distinct reference strings. Trimming only to ceiling minus one would also respect the bound, but the vacuum would then run on almost every completion, which is the cost I am trying to remove.

The headroom of at least one is what makes the ceiling a hard bound. Any ceiling of one or more gives a mark of at most ceiling minus one, so after the new job is stored the table holds at most the ceiling. A job that replaces an existing key does not even raise the count. For a ceiling of 1 the mark is 0: every vacuum empties the table, which then holds only the new job. A ceiling of zero or below still triggers the vacuum on every completion, as the "less than" test does today, and the mark clamps to 0, so the table holds just the latest job. That is the only sensible reading of such a setting.

On the busy example, the present code leaves 2001 entries after the completion and redoes the full copy next time. The new code evicts the 500 oldest of the 2000 recent jobs and ends at 1501. On the quiet example, the present code hands FindServicingPrinter the six-hour-old P2 job and the request fails with -11. The new code drops that entry in LastJob and returns null. FindServicingPrinter then returns the first remaining printer in the group that is installed and available, or throws -2 "No printer available." if there is none, exactly as for a reference string never seen before.

An age of zero or less means every stored job is expired as soon as it is looked up, since the elapsed ticks are at least zero. In practice that turns stickiness off, which matches what the vacuum already does with such a value. A negative elapsed time, from a clock that moved backwards, keeps the job alive under both tests, as it does now. A null reference string still throws from the Hashtable as before, because the indexer rejects null keys just as ContainsKey does.

I am adding StickyJobCount, which reads the count under the lock. Without it neither tests nor a status request can observe the bound. It counts entries still in the table, including expired ones that no lookup or vacuum has dropped yet. Vacuum and store happen under a single lock in JobComplete, so no other thread can slip a job in between the prune and the insert and break the bound. The logging stays outside the lock where it does not need the table.

The comments must follow the new behaviour. That means the file header's last sentence, the summary on m_stickyJobVacuumCeiling (which now describes a bound rather than a trigger), a summary for the age field, the FindServicingPrinter summary and its preference comment, and the vacuum's description of how survivors are kept.

A test should pin down four things. First, with a ceiling of 4 and five distinct jobs completed in quick succession, StickyJobCount never exceeds 4, and the earliest reference string returns null from LastJob. Second, with an age of 0, LastJob returns null for a job completed a moment ago. Third, with the default age, a job completed a moment ago is still returned, and FindServicingPrinter still throws -11 when that printer is unavailable. Fourth, completing two jobs with the same reference string leaves a single entry holding the later job.

@@ -5,7 +5,10 @@
  * path, application path and sticky-printer table exist only at run time. ApplicationPath must be
  * set before any method that builds a path, since the resource, data and template paths all start
  * from it. Completed jobs are remembered by reference string so FindServicingPrinter can send a
- * repeat job to the same printer, and old entries are pruned once the table grows to the ceiling.
+ * repeat job to the same printer while the job is younger than the age limit. Once the table
+ * reaches the ceiling, expired entries are pruned and, if that is not enough, the oldest entries
+ * are evicted, so the table never holds more than the ceiling. The table is guarded by a lock
+ * because sessions may complete jobs concurrently.
  */
 using System;
 using System.Collections;
@@ -27,11 +30,16 @@
 	    public ArrayList m_printerGroups = new ArrayList();
 
 	    /// <summary>
-	    /// The number of sticky-job entries at which JobComplete starts pruning jobs older than
-	    /// m_stickyJobVacuumAgeInHours.
+	    /// The most sticky-job entries kept. When JobComplete finds the table at this size it drops
+	    /// jobs at least m_stickyJobVacuumAgeInHours old and, if the table is still too full, evicts
+	    /// the oldest jobs until a quarter of the ceiling (at least one entry) is free.
 	    /// </summary>
 	    [XmlAttribute("StickyJobVacuumCeiling")] public int m_stickyJobVacuumCeiling = 2000;
 
+	    /// <summary>
+	    /// Jobs at least this many hours old neither steer FindServicingPrinter nor survive a
+	    /// vacuum. Zero or less effectively turns stickiness off.
+	    /// </summary>
 	    [XmlAttribute("StickyJobVacuumAgeInHours")] public int m_stickyJobVacuumAgeInHours = 4;
 
 	    [XmlAttribute("AutoStart")] public bool m_autoStart = false;
@@ -54,6 +62,11 @@
         /// Maps a job's reference string to the last completed PrintJob with that string.
         /// </summary>
         [XmlIgnore] private Hashtable _stickyPrinters = new Hashtable();
+
+        /// <summary>
+        /// Guards every read and write of _stickyPrinters, including its replacement by a vacuum.
+        /// </summary>
+        [XmlIgnore] private readonly object _stickyLock = new object();
 
 	    private void StoragePath(string aString)
 		{
@@ -404,7 +417,8 @@
 		}
 		/// <summary>
 		/// The group must exist, or -3 is thrown, and printers in ignoreThesePrinters are dropped
-		/// from a copy of its list. A remembered job counts only if its printer is still in this
+		/// from a copy of its list. A remembered job counts only if it is younger than
+		/// m_stickyJobVacuumAgeInHours and its printer is still in this
 		/// group; that printer must then remain after ignoring, or -2 is thrown, and be available,
 		/// or -11 is thrown. Otherwise the first remaining printer that is installed and available
 		/// is returned, or -2 is thrown. For example, for group A ignoring P1, with the last job on
@@ -427,7 +441,8 @@
 			}
 
 
-			//The previous printer is given preference
+			//The previous printer is given preference while its job is younger than the age limit;
+			//LastJob returns null for an expired job
 			PrintJob previousJob = this.LastJob(referenceString);
 			if (previousJob != null)
 			{
@@ -486,29 +501,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the last completed job with this reference string, or null when there is none
+		/// or it is at least m_stickyJobVacuumAgeInHours old. An expired job is removed at once.
+		/// </summary>
 		public PrintJob LastJob(string referenceString)
 		{
-			if (_stickyPrinters.ContainsKey(referenceString))
-			{
-                log.Debug("Found last job: " + referenceString);
-				return _stickyPrinters[referenceString] as PrintJob;
-			}
-			return null;
+			lock (_stickyLock)
+			{
+				PrintJob job = _stickyPrinters[referenceString] as PrintJob;
+				if (job == null)
+				{
+					return null;
+				}
+				if (IsStickyJobExpired(job, DateTime.Now.Ticks))
+				{
+					// Dropped here so that a stale job cannot steer a later request either.
+					_stickyPrinters.Remove(referenceString);
+					log.Debug("Expired last job: " + referenceString);
+					return null;
+				}
+				log.Debug("Found last job: " + referenceString);
+				return job;
+			}
 		}
 
 		public void JobComplete(PrintJob aJob)
 		{
 			// Pruning runs before the new job is stored, so the new job is never removed by it. A
-			// later job with the same reference string replaces the earlier entry.
-			this.VacuumStickyPrinters();
-			_stickyPrinters[aJob.ReferenceString()] = aJob;
+			// later job with the same reference string replaces the earlier entry. Both steps run
+			// under one lock so no other job can be stored between the vacuum and this one.
+			lock (_stickyLock)
+			{
+				this.VacuumStickyPrinters();
+				_stickyPrinters[aJob.ReferenceString()] = aJob;
+			}
 			log.Debug("Set last job: " + aJob.ReferenceString());
 		}
 
+		/// <summary>
+		/// The number of entries in the sticky-job table, including expired entries that no
+		/// lookup or vacuum has dropped yet. Never more than the ceiling when it is one or more.
+		/// </summary>
+		public int StickyJobCount()
+		{
+			lock (_stickyLock)
+			{
+				return _stickyPrinters.Count;
+			}
+		}
+
 		private void VacuumStickyPrinters()
 		{
-			// Below the ceiling nothing is pruned; with the default of 2000, pruning starts once
-			// the table holds 2000 entries.
+			// Called with _stickyLock held. Below the ceiling nothing is pruned; with the default
+			// of 2000, pruning starts once the table holds 2000 entries.
 			if (_stickyPrinters.Count < m_stickyJobVacuumCeiling)
 			{
 				return;
@@ -517,22 +563,51 @@
 			log.Debug("Vacuumming Jobs: " + _stickyPrinters.Count);
 
 			long currentTicks = DateTime.Now.Ticks;
+			ArrayList survivors = new ArrayList();
+			foreach(PrintJob job in _stickyPrinters.Values)
+			{
+				if (!IsStickyJobExpired(job, currentTicks))
+				{
+					survivors.Add(job);
+				}
+			}
+
+			// Age alone frees nothing when every job is recent, which would leave the table over
+			// the ceiling and rebuilt on every completed job. The oldest survivors are evicted
+			// down to the low-water mark, so after the new job is stored the table stays within
+			// the ceiling and the next vacuum is some way off.
+			int lowWaterMark = StickyJobLowWaterMark();
+			if (survivors.Count > lowWaterMark)
+			{
+				survivors.Sort(new PrintJobAgeComparer());
+				int evictCount = survivors.Count - lowWaterMark;
+				log.Debug("Evicting oldest sticky jobs: " + evictCount);
+				survivors.RemoveRange(0, evictCount);
+			}
+
+			_stickyPrinters = new Hashtable();
+			foreach(PrintJob job in survivors)
+			{
+				_stickyPrinters[job.ReferenceString()] = job;
+			}
+			log.Debug("Vacuumming done, sticky jobs remaining: " + _stickyPrinters.Count);
+		}
+
+		private int StickyJobLowWaterMark()
+		{
+			// A quarter of the ceiling, and at least one entry, is freed so that the job about to
+			// be stored still fits; 2000 gives 1500. Ceilings of one or less leave the table empty.
+			int headroom = Math.Max(1, m_stickyJobVacuumCeiling / 4);
+			return Math.Max(0, m_stickyJobVacuumCeiling - headroom);
+		}
+
+		private bool IsStickyJobExpired(PrintJob aJob, long currentTicks)
+		{
 			// The age limit is converted to ticks, so 4 hours gives 4*3600*10,000,000 =
-			// 144,000,000,000, and jobs at least that old are dropped. Survivors are copied into a
-			// new table while the old table's Values are enumerated.
-			long youngestJob = ((long)m_stickyJobVacuumAgeInHours) * 60 * 60;
-			youngestJob = youngestJob * TimeSpan.TicksPerSecond;
-			ICollection list = _stickyPrinters.Values;
-			_stickyPrinters = new Hashtable();
-
-			foreach(PrintJob job in list)
-			{
-				if (currentTicks - job.TimeStamp().Ticks < youngestJob)
-				{
-					_stickyPrinters[job.ReferenceString()] = job;
-				}
-			}
-			log.Debug("Vacuumming done, sticky jobs remaining: " + _stickyPrinters.Count);
+			// 144,000,000,000, and jobs at least that old are expired.
+			long ageLimit = ((long)m_stickyJobVacuumAgeInHours) * 60 * 60;
+			ageLimit = ageLimit * TimeSpan.TicksPerSecond;
+			return currentTicks - aJob.TimeStamp().Ticks >= ageLimit;
 		}
 
 		public void AddPrinterGroup(PrinterGroup aGroup)
@@ -561,5 +636,18 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Orders print jobs oldest first by their time stamps.
+		/// </summary>
+		private class PrintJobAgeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				long xTicks = ((PrintJob)x).TimeStamp().Ticks;
+				long yTicks = ((PrintJob)y).TimeStamp().Ticks;
+				return xTicks.CompareTo(yTicks);
+			}
+		}
 	}
 }
